In the detailed income rows, the descriptions for card type, document type and currency come out blank when the row's code has no known description. A reader cannot tell that from a row with no code at all, so catalogue gaps go unnoticed.

Let a caller ask, row by row, for the code itself in square brackets, such as [37], in place of the blank. Text already set for card or document type still wins, and a blank or zero code stays blank. Unless asked for, every description reads as it does today, and bound grids gain no column.

The three lookups on this class fail silently. DescriTipoTarjeta searches the generic table, DescriTipoDocumento searches the document types, and each copies the description across only when it finds an entry. Otherwise the getter hands back its stored field, which starts as an empty string. DescriMoneda knows two codes, MN and ME, and produces an empty text for everything else, null included.

That makes two different situations look the same. A cash collection with no card type is properly blank. A card payment whose type is absent from the generic table is a gap in the data, yet it is blank too. The row still holds the code that would explain it, because the getter has just used that code for the search, but the description gives no hint of it. In a collections listing that is the moment when the code is useful.

I don't want to change the blank for everybody. The rows are materialised by a Dapper query behind mpObtenerCobranzaDetalladaPorFecha and returned as a list, and whatever consumes that list may well test for an empty description. So this has to be an option that is off by default. I make it a property of the row, MostrarCodigoSinDescripcion, and not a static switch, since a static one would alter every report in the process as soon as one screen turned it on. The cost is that a caller sets it on each row, which is a short loop over the list.

The rule itself belongs in one private helper, DescripcionOCodigo, which takes the text the getter was about to return and the code as a string. If the option is off, or the text has content, it returns the text untouched. Writing the same condition in three getters would invite them to drift apart, particularly on what counts as having no code. The lookups stay as they are, including the exception SingleOrDefault raises on duplicates; only the final return of each getter goes through the helper.

The bracketed code must not be written through the setters. Those getters do store a matched description, and following that habit would be tempting, but a stored "[37]" would then count as text set earlier: it would survive after the option is switched off, or after the row's code changes to another unknown one. Computing it at the return keeps the field clean, so switching the option off brings the blank straight back.

Take a row whose TipoTarjetaID converts to "37", with no such entry in the generic table and nothing set beforehand. Today DescriTipoTarjeta returns the empty string. With the option off it still does; with it on, the helper receives an empty text and "37" and returns "[37]". If someone had assigned "Visa" to the property first, both settings return "Visa", because an unmatched lookup leaves the stored text alone and the helper prefers any text with content.

Currency behaves a little differently, since that getter recomputes every time and overwrites whatever was assigned. With MonedaID "EU" the present result is an empty string, and under the option it becomes "[EU]". With "MN" it is "Soles" either way. A null MonedaID gives an empty string in both modes. The comment in that getter says any other code gives empty, which stops being the whole story, so it needs rewording along with the return.

What counts as no code needs a decision. Null, empty and whitespace are plain enough. I also treat "0" as unset, because an identifier held as a number probably arrives as zero when the row has no card, and "[0]" on every cash row would be noise. A real entry with identifier zero is unaffected, since its description is found before the helper is consulted. I trim the code too, in case it comes from a padded column. An entry that is found but has a blank description also shows its code, which is the same gap seen from the reader's side.

A new public property can surface where nobody wants it. A grid that generates its columns from the type would gain a checkbox column, so I mark the property Browsable(false), which needs the System.ComponentModel import. Dapper fills members by column name, so the option stays false unless the procedure returns a column with that exact name, which is unlikely. DescriMedioPago is outside this change: its text probably comes directly from the query, and I have no code to pair with it.

Tests should pin the default first: with the option untouched, an unknown card type, document type and currency each return an empty string. With it on, each returns its bracketed code, while null, blank and zero codes return the blank. Preset text should win for card and document type but not for currency. The last case is to read a description with the option on, switch it off, and check that the blank returns, which proves nothing was stored.

@@ -3,8 +3,11 @@
  * on CNLogin. Each getter that finds a match writes it through its own setter, so a value set
  * earlier survives only when no match is found. DescriMoneda is the exception, since it always
  * recomputes.
+ * With MostrarCodigoSinDescripcion set, the card type, document type and currency getters return
+ * the row's code in square brackets where the text would be blank. That code is never stored.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace AppNeg
@@ -16,8 +19,43 @@
         /// which start empty.
         /// </summary>
         string _descriMedioPago, _descriTipoTarjeta = string.Empty, _descriTipoDocumento = string.Empty, _descriMoneda = string.Empty;
+        bool _mostrarCodigoSinDescripcion = false;
         public ENTGetIngresosDetallados_Result()
         {
+        }
+        /// <summary>
+        /// When true, DescriTipoTarjeta, DescriTipoDocumento and DescriMoneda return the row's code
+        /// in square brackets, such as [37], instead of a blank text. False by default.
+        /// Not browsable, so that grids with generated columns do not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool MostrarCodigoSinDescripcion
+        {
+            get
+            {
+                return _mostrarCodigoSinDescripcion;
+            }
+            set
+            {
+                _mostrarCodigoSinDescripcion = value;
+            }
+        }
+        /// <summary>
+        /// Returns the description as it is, or the code in square brackets when the option is on,
+        /// the description is blank and the row has a code.
+        /// </summary>
+        string DescripcionOCodigo(string _descripcion, string _codigo)
+        {
+            if (!_mostrarCodigoSinDescripcion || !string.IsNullOrWhiteSpace(_descripcion))
+            {
+                return _descripcion;
+            }
+            // Zero is taken as an ID that was never filled in, the same as a blank code.
+            if (string.IsNullOrWhiteSpace(_codigo) || _codigo.Trim() == "0")
+            {
+                return _descripcion;
+            }
+            return "[" + _codigo.Trim() + "]";
         }
         public string DescriMedioPago
         {
@@ -38,7 +76,8 @@
                 // skipped; more than one match throws from SingleOrDefault.
                 PeldeZa.ENTTablaGenerica _listaDescripcionGenerica = CNLogin.pTablaGenerica.Where(x => x.Identificador == CNIdentificadorTablaGenerica.TipoTarjeta && x.CampoID == Convert.ToString(TipoTarjetaID) && x.CampoID != "NEW").SingleOrDefault();
                 if (_listaDescripcionGenerica != null) { DescriTipoTarjeta = _listaDescripcionGenerica.Descripcion; }
-                return _descriTipoTarjeta;
+                // The code is only returned, never stored, so the field keeps its own text.
+                return DescripcionOCodigo(_descriTipoTarjeta, Convert.ToString(TipoTarjetaID));
             }
             set
             {
@@ -53,7 +92,8 @@
                 // match keeps the stored text.
                 PeldeZa.ENTTipoDocumento _listaTipoDocumento = CNLogin.pTipoDocumento.Where(x => x.TipoDocumentoID == TipoDocumentoID).SingleOrDefault();
                 if (_listaTipoDocumento != null) { DescriTipoDocumento = _listaTipoDocumento.Descripcion; }
-                return _descriTipoDocumento;
+                // A blank stored text may give way to the code, which is not stored either.
+                return DescripcionOCodigo(_descriTipoDocumento, Convert.ToString(TipoDocumentoID));
             }
             set
             {
@@ -64,8 +104,9 @@
         {
             get
             {
-                // MN gives "Soles", ME gives "Dolares", and any other code, null included, gives
-                // empty, replacing any value set before.
+                // MN gives "Soles", ME gives "Dolares", and any other code, null included, stores
+                // empty, replacing any value set before. With MostrarCodigoSinDescripcion on, such
+                // a code is returned in square brackets; a null or blank one still gives empty.
                 if (MonedaID == "MN")
                 {
                     DescriMoneda = "Soles";
@@ -81,7 +122,7 @@
                         DescriMoneda = string.Empty;
                     }
                 }
-                return _descriMoneda;
+                return DescripcionOCodigo(_descriMoneda, MonedaID);
             }
             set
             {
